The selector dialog works out its result twice: once for the confirm button and once for a row double-click. Both handlers carry their own copy of the rules for joining ids, joining names, cutting the name text at the byte limit and filling PageParams. A fix to one copy can easily miss the other, and the same selection would then return different values depending on how the user confirms it. Please make the two routes share a single set of rules. Callers must notice nothing: the returned values, the empty-selection error and the current-row fallback all stay as they are.

Both btnSureClick and DoRowDoubleClick start with the same three locals, Id, Name and overFlag, and both walk the grid's SelectedItems, adding each row to Lists while they grow the two strings. The double-click handler then strips the leading commas, fills "etypeid", "ename" and "etypes" in PageParams and calls DoOk, and the confirm button has the same job to finish. Only the origin of the rows really differs between them.

The name rule is what makes the duplication risky. The first name is taken whole, a later name is taken only if the joined text stays within max, and the first one that does not fit puts "..." on the end and sets overFlag so that the remaining names are skipped. That is a small state machine, and it is written out in both handlers. The two copies already differ in spacing: one tests Name + "," + and the other Name+","+. They agree in meaning today, but nothing keeps them in agreement.

The natural seam is the list. Each handler already builds an IHashObjectList of exactly the rows it returns, in order, so that list is enough input for everything that follows. I put the string building, the PageParams writes and the DoOk call into one private method, ReturnRows, which takes the list. The handlers are left to decide which rows go in.

One alternative is to have DoRowDoubleClick call btnSureClick when something is selected and keep its own path for the current row. That leaves a second place that formats ids and names, and it makes one event handler depend on another handler's selection check. Another is to share only the name shortening, but then the id joining, the comma stripping and the three PageParams writes still exist twice. Passing the rows along removes all of it with one method.

The selection check stays in btnSureClick, ahead of the collection. UIUtils.CheckError with its message about choosing at least one row belongs to the confirm button only, because a double-click with nothing selected is legitimate and falls back to SelectedRowData. If the check moved into the shared method it would look at the grid's selection and wrongly reject that fallback. So the shared method knows nothing about the grid's selection.

The fallback looks like a special case for the name, since the present code takes the current row's fullname without comparing it to max. It needs no special handling in the loop. A list of one row only ever reaches the first-name case, where Name is still empty and the limit is not consulted. A single long fullname therefore comes back whole from a double-click, as it does now, and I move that remark from the fallback's comment to the loop, where the rule lives.

There is one typing detail. The selected rows are enumerated as HashObject, while the fallback holds its row as IHashObject. The shared loop has to accept both, so it enumerates the list as IHashObject; the double-click handler already calls GetValue through that interface. Enumerating as HashObject would add a cast that the fallback row does not go through today.

With everything in one loop I can also straighten the branches. The empty block under if (overFlag) becomes a continue, which comes after the id has been appended, so ids are still collected once the names have stopped. The comma-joined candidate is formatted once as nextName and used for both the length test and the assignment. The condition becomes "Name is not empty and the trimmed candidate is longer than max", with the comparison still strictly greater than, so a text that lands exactly on the limit is kept.

Take max 10 and two selected rows with typeid 1 and 2 and fullname Sales and Stock. Under the present lines Name becomes ",Sales", the candidate ",Sales,Stock" measures 12, which is above 10, so Name turns into ",Sales..." and overFlag is set. Once the leading commas go, "ename" is "Sales..." and "etypeid" is "1,2". In the new loop nextName is that same ",Sales,Stock", Name is not empty and 12 is above 10, so both results are identical. With max 12 the test is false in both forms and "ename" is "Sales,Stock".

An empty first fullname is worth checking, because the condition looks at Name and not at a row counter. After such a row Name is "," in both forms, which is not empty, so the second name is measured against max just as before. Counting rows would give the same answer, but keeping the existing test makes the equivalence easier to see. If the current row is missing on a double-click, reading its values probably still fails, and it does so inside the loop, before any entry in PageParams has been written, which is also the order today.

Nothing outside has to change. The form hooks btnSure.Click to btnSureClick and grid.RowDoubleClick to DoRowDoubleClick, and both keep their names and signatures. The screens that open this selector create it with its parameterless constructor, and the keys and the shape of what they get back are untouched.

A test should run the same selection through both handlers and compare "etypeid", "ename" and the rows in "etypes". Useful cases are one row whose name is longer than max, two rows that land exactly on max, two rows one byte over it, and three rows where the second name overflows, so that the third id is present while its name is not. Besides those, a double-click with no selection should return the current row, and the confirm button with no selection should still raise its error and leave PageParams alone.

@@ -64,39 +64,44 @@
         #region 页面事件
         internal void btnSureClick(object sender, EventArgs e)
         {
-            string Id = "";
-            string Name = "";
-            bool overFlag = false;
             // At least one row must be selected; the error message is built from the form's title.
             UIUtils.CheckError(this.Form.grid.SelectedItems == null || this.Form.grid.SelectedItems.Count == 0, string.Format("请至少选择一个{0}。", this.Form.Title));
             IHashObjectList Lists = new HashObjectList();
             foreach (HashObject item in this.Form.grid.SelectedItems)
+                Lists.Add(item);
+            this.ReturnRows(Lists);
+        }
+
+        /// <summary>
+        /// Writes the given rows to PageParams as "etypeid", "ename" and "etypes" and confirms the
+        /// form. Both the confirm button and a row double-click end here.
+        /// </summary>
+        private void ReturnRows(IHashObjectList Lists)
+        {
+            string Id = "";
+            string Name = "";
+            bool overFlag = false;
+            foreach (IHashObject item in Lists)
             {
-                Lists.Add(item);
-                // Every selected id is kept, each prefixed with a comma; the leading comma is cut
+                // Every row's id is kept, each prefixed with a comma; the leading comma is cut
                 // off below.
                 Id = string.Format("{0},{1}", Id, item.GetValue<string>("typeid"));
                 // Once the name text has been cut short, later names are skipped while their ids
                 // are still collected.
                 if (overFlag)
+                    continue;
+                string nextName = string.Format("{0},{1}", Name, item.GetValue<string>("fullname"));
+                // The first name is taken without the max check. For later names the test includes
+                // the leading comma. With max 10 and names "Sales" and "Stock", ",Sales,Stock" is
+                // 12 characters long, so the result is "Sales...". With the default max of 0, any
+                // second name gives this result.
+                if (!string.IsNullOrEmpty(Name) && nextName.Trim().GetByteLength() > max)
                 {
-
+                    Name = string.Format("{0}{1}", Name, "...");
+                    overFlag = true;
                 }
-                else if (string.IsNullOrEmpty(Name))
-                    Name = string.Format("{0},{1}", Name, item.GetValue<string>("fullname"));
                 else
-                {
-                    // The test includes the leading comma. With max 10 and names "Sales" and
-                    // "Stock", ",Sales,Stock" is 12 characters long, so the result is "Sales...".
-                    // With the default max of 0, any second name gives this result.
-                    if ((Name + "," + item.GetValue<string>("fullname")).Trim().GetByteLength() > max)
-                    {
-                        Name = string.Format("{0}{1}", Name, "...");
-                        overFlag = true;
-                    }
-                    else
-                        Name = string.Format("{0},{1}", Name, item.GetValue<string>("fullname"));
-                }
+                    Name = nextName;
             }
             // Substring(1) drops the leading comma from both strings; Id is non-empty whenever at
             // least one row was taken.
@@ -121,56 +126,21 @@
 
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
-
-            string Id = "";
-            string Name = "";
-            bool overFlag = false;
             IHashObjectList Lists = new HashObjectList();
             if (this.Form.grid.SelectedItems == null || this.Form.grid.SelectedItems.Count == 0)
             {
-                // With no multi-selection the current row is used, and its name is taken without
-                // the max check.
+                // With no multi-selection the current row is used.
                 IHashObject item = this.Form.grid.SelectedRowData;
                 Lists.Add(item);
-                Id = string.Format("{0},{1}", Id, item.GetValue<string>("typeid"));
-                Name = string.Format("{0},{1}", Name, item.GetValue<string>("fullname"));
             }
             else
             {
                 foreach (HashObject item in this.Form.grid.SelectedItems)
                 {
                     Lists.Add(item);
-                    Id = string.Format("{0},{1}", Id, item.GetValue<string>("typeid"));
-                    if (overFlag)
-                    {
-
-                    }
-                    else if (string.IsNullOrEmpty(Name))
-                        Name = string.Format("{0},{1}", Name, item.GetValue<string>("fullname"));
-                    else
-                    {
-                        if ((Name+","+item.GetValue<string>("fullname")).Trim().GetByteLength() > max)
-                        {
-                            Name = string.Format("{0}{1}", Name, "...");
-                            overFlag = true;
-                        }
-                        else
-                            Name = string.Format("{0},{1}", Name, item.GetValue<string>("fullname"));
-                    }
                 }
             }
-            if (Id.Length > 0)
-            {
-                this.PageParams["etypeid"] = Id.Substring(1, Id.Length - 1);
-                this.PageParams["ename"] = Name.Substring(1, Name.Length - 1);
-            }
-            else
-            {
-                this.PageParams["etypeid"] = "";
-                this.PageParams["ename"] = "";
-            }
-            this.PageParams["etypes"] = Lists;
-            this.Form.DoOk();
+            this.ReturnRows(Lists);
         }
 
         internal void DoRowEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
